The VideoPlayer icon draws a progress bar whose knob always sits in the same place, a bit past the left end. An application that uses the icon to represent a particular video cannot show how far playback has got. It should be possible to create the symbol for a given played part, from 0 at the start to 1 at the end, with the knob placed to match and never leaving the bar. Values beyond either end should settle at that end, and NaN should count as the start. A symbol created without a played part must look exactly as it does today.

The progress bar is the path returned for index 1 in `Vectors`. It is a single closed outline: a horizontal bar from x 8.1 to x 91.9, interrupted by a knob that swells above and below it. Every coordinate is a literal, and the knob's three x values, 26.2, 29 and 31.8, are repeated across ten of the elements. The only constructor takes nothing, so there is no way to say where the knob should be.

That is fine for a generic pictogram, but the drawing is of a player with a position indicator, and the indicator can only ever tell one story. Someone who wants the icon to reflect a half-watched video has to copy the whole outline and shift ten numbers by hand. The need is small and belongs to this symbol alone, because the knob is part of its own geometry.

The knob is symmetrical: 29 minus 26.2 and 31.8 minus 29 are both 2.8. So its horizontal placement is fully described by one number, the centre, plus a constant half width. The y values, 95.6 and 83.3 at the extremes and 92.8 and 86.1 where the curves meet the straight sides, do not depend on where along the bar the knob stands. I can therefore derive the left and right sides from the centre and leave all the y literals as they are.

The centre must not run all the way to the ends of the bar. With a half width of 2.8, a centre at 8.1 would push the knob's left side to 5.3, outside the bar, and the outline would fold back on itself. The usable range for the centre is 8.1 plus 2.8 up to 91.9 minus 2.8, which is 10.9 to 89.1. At either limit the knob's side lines up with the end of the bar, apart from floating-point rounding, and the short bar segment beyond it shrinks to practically nothing. The path still closes and its winding order does not change.

The played part is a fraction from 0 to 1, mapped linearly onto that range. A fraction is what a caller gets from dividing position by duration, and it keeps the icon's own coordinates out of the public surface. Taking a raw x coordinate would be simpler inside but would make callers learn the 10.9 and 89.1 limits. A percentage would work as well, though it adds a scale factor for no gain. The documentation comment has to state the range plainly, since someone passing 50 and meaning percent would simply get a knob at the end.

I considered a settable property and decided against it. The program registers one instance in a dictionary under `Symbols.VideoPlayer`, created with the parameterless constructor. That instance is probably handed to everything that draws the icon, so a writable position on it would let one user move the knob for all the others. A constructor argument stored in a readonly field gives each position its own object and leaves the registered one alone. The `Options` parameter of `Vectors` is the other candidate, but its type, `IVIconElementOptions`, is an interface declared elsewhere and presumably shared by many symbols, so a setting that only makes sense here does not belong there.

The existing constructor keeps its signature and its empty body. The field gets its default of 29 from its initializer, so the registration in the dictionary compiles as before and gets the same picture. I do not want to express that default as a fraction: 29 corresponds to 18.1 divided by 78.2, roughly 0.2315, and a rounded fraction would nudge the knob slightly. Keeping 29 as the stored centre gives 29 minus 2.8 and 29 plus 2.8, which in double precision come out as the same 26.2 and 31.8 that are written there now.

Values outside the range need a decision. Throwing is stricter, but a played part is usually a computed ratio, and a position that overshoots the duration by a hair is normal rather than a mistake worth failing a drawing over. Settling at the nearer end is the sensible picture. NaN deserves attention because a video whose duration is not yet known easily produces 0.0 divided by 0.0. A plain test for being at or below zero is false for NaN, which would then flow into the coordinates. Testing for not being greater than zero catches it along with the negatives and puts the knob at the start. Positive infinity falls under the upper test and goes to the end.

With a played part of 0.5, the centre becomes 10.9 plus half of 78.2, which is 50, and the sides are 47.2 and 52.8, so the knob stands in the middle of the bar. Today no input can produce that; index 1 always has its sides at 26.2 and 31.8. With 1.2, the centre is 89.1 and the right side reaches 91.9. With no argument at all, the sides are 26.2 and 31.8, just as they are now.

One assumption concerns the last two arguments of `VCurve`. All four knob curves pass 0 and 49.7 although they end at different points, so those values probably describe the shape of the arc relative to its end points rather than a place on the canvas. If so, moving both ends of a curve by the same distance keeps the knob's shape. That is worth confirming by rendering one symbol at 0 and one at 1.

The comments need to follow. The one above the bar states fixed knob positions, which will be true only of the default, so it should describe the knob relative to its centre and mention 29 as the starting value. The summary at the top and the class documentation should mention that the knob can be placed, since nobody would otherwise look for it on an icon.

Tests should pin the default first: index 1 from the parameterless constructor yields the present coordinates, with the knob at 26.2, 29 and 31.8. Then 0, 0.5 and 1 should give centres of 10.9, 50 and 89.1 within a small tolerance, while a negative value and NaN match 0, and a value above 1 matches 1. A last check should create a symbol at 0.5 next to a default one and confirm the default knob still sits at 29, which guards the separation between instances.

@@ -2,7 +2,8 @@
  * Supplies four closed vector paths for a symbol reported as Symbols.VideoPlayer in the
  * VideoPlayerIcons category. Vectors puts the path for Index into a new list, and unmatched
  * indexes return it empty. Count returns 4 for cases 0 to 3. Unlike the other symbols in this
- * document, it also overrides Type.
+ * document, it also overrides Type. A constructor overload places the knob of the progress bar
+ * in the path for index 1, which is centred on x 29 otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,10 +11,20 @@
 namespace SolbeRia.Art.VSymbols
 {
 	/// <summary>
-	/// Vector image for 'VideoPlayer' icon.
+	/// Vector image for 'VideoPlayer' icon. The knob on its progress bar can be placed to show
+	/// how much of a video has been played.
 	/// </summary>
 	public class VideoPlayerSymbol : AVSymbol
 	{
+		// Knob of the progress bar in case 1. Its centre may lie from FirstKnobCentre to
+		// LastKnobCentre, which keeps its sides within the bar's ends at x 8.1 and 91.9.
+		private const double KnobHalfWidth = 2.8;
+		private const double FirstKnobCentre = 10.9;
+		private const double LastKnobCentre = 89.1;
+		private const double DefaultKnobCentre = 29;
+
+		private readonly double KnobCentre = DefaultKnobCentre;
+
 		public VideoPlayerSymbol()
 			:base()
 		{
@@ -21,6 +32,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates the symbol with the knob of the progress bar placed to show how much of a
+		/// video has been played.
+		/// </summary>
+		/// <param name="Progress">Played part, from 0 (start) to 1 (end). Values outside that
+		/// range are moved to the nearer end, and NaN counts as 0.</param>
+		public VideoPlayerSymbol(double Progress)
+			:base()
+		{
+			KnobCentre = KnobCentreFor(Progress);
+		}
+
 		public override Symbols Name { get { return Symbols.VideoPlayer; } }
 		/// <summary>
 		/// The only symbol in this document that overrides Type, returning VSymbolTypes.Custom
@@ -31,6 +54,8 @@
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			List<IVElement> elems = new List<IVElement>();
+			double knobLeft = KnobCentre - KnobHalfWidth;
+			double knobRight = KnobCentre + KnobHalfWidth;
 			switch (Index)
 			{
 				// Frame covering 0 to 100 on both axes. Each corner is replaced by a curve that
@@ -48,22 +73,23 @@
 					elems.Add(new VClose());
 					break;
 
-				// Horizontal bar from x 8.1 to 91.9, between y 87.2 and 91.9. Between x 26.2 and
-				// 31.8 it bulges up to y 83.3 and down to y 95.6 around x 29.
+				// Horizontal bar from x 8.1 to 91.9, between y 87.2 and 91.9. Between knobLeft and
+				// knobRight it bulges up to y 83.3 and down to y 95.6 around KnobCentre, which is
+				// x 29 unless a played part was given.
 				case 1:
 					elems.Add(new VMove(91.9, 91.9));
-					elems.Add(new VLine(31.8, 91.9));
-					elems.Add(new VLine(31.8, 92.8));
-					elems.Add(new VCurve(29, 95.6, 0, 49.7));
-					elems.Add(new VCurve(26.2, 92.8, 0, 49.7));
-					elems.Add(new VLine(26.2, 91.9));
+					elems.Add(new VLine(knobRight, 91.9));
+					elems.Add(new VLine(knobRight, 92.8));
+					elems.Add(new VCurve(KnobCentre, 95.6, 0, 49.7));
+					elems.Add(new VCurve(knobLeft, 92.8, 0, 49.7));
+					elems.Add(new VLine(knobLeft, 91.9));
 					elems.Add(new VLine(8.1, 91.9));
 					elems.Add(new VLine(8.1, 87.2));
-					elems.Add(new VLine(26.2, 87.2));
-					elems.Add(new VLine(26.2, 86.1));
-					elems.Add(new VCurve(29, 83.3, 0, 49.7));
-					elems.Add(new VCurve(31.8, 86.1, 0, 49.7));
-					elems.Add(new VLine(31.8, 87.2));
+					elems.Add(new VLine(knobLeft, 87.2));
+					elems.Add(new VLine(knobLeft, 86.1));
+					elems.Add(new VCurve(KnobCentre, 83.3, 0, 49.7));
+					elems.Add(new VCurve(knobRight, 86.1, 0, 49.7));
+					elems.Add(new VLine(knobRight, 87.2));
 					elems.Add(new VLine(91.9, 87.2));
 					elems.Add(new VLine(91.9, 91.9));
 					elems.Add(new VClose());
@@ -106,5 +132,19 @@
 		/// Matches the four switch cases.
 		/// </summary>
 		public override int Count { get { return 4; } }
+
+		/// <summary>
+		/// Maps a played part from 0 to 1 onto the x range of the knob's centre.
+		/// </summary>
+		private static double KnobCentreFor(double Progress)
+		{
+			// Negated test, so that NaN (a position of 0 in a duration of 0) lands at the start.
+			if (!(Progress > 0))
+				return FirstKnobCentre;
+			if (Progress >= 1)
+				return LastKnobCentre;
+
+			return FirstKnobCentre + Progress * (LastKnobCentre - FirstKnobCentre);
+		}
 	}
 }
